In the color-part list, a part with no filament slot assigned shows only an empty outlined swatch. That looks almost the same as a part whose filament color happens to be close to the row's background. Give the swatch a clear visual sign while no slot is assigned, and let it go away once one is picked, so unassigned parts stand out when scanning the list.

The swatch takes its background from SelectedSlotOption.ColorHex and falls back to Transparent when that path yields nothing. So "no slot" is expressed only as the absence of a fill inside a thin border. A white filament on a light theme, or a dark one on a dark theme, gives nearly the same picture, because the row's own background shows through the unassigned swatch. The missing piece is a sign that depends on the selection itself and not on the color it happens to have.

I want a diagonal stroke across the swatch, the usual way to draw "no color". Changing the fallback to some fixed color is the obvious smaller step, but any color I choose could also be a real filament, so the ambiguity would only move elsewhere. A text hint would need a new localized string and more room than a small swatch has. Border already accepts a single child, so a Line fits inside it and the grid layout is untouched. Stretch.Fill lets me describe the line in unit coordinates, from (0, 1) to (1, 0), and it follows whatever size Pp.Icon.XS supplies. A margin of 2 should keep its ends clear of the rounded corners; that is worth a look on screen, since the radius comes from a resource.

Visibility binds to SelectedSlotOption through ObjectConverters.IsNull. With SelectedSlotOption null, the present lines give a transparent square with a border; the new ones give the same square with the stroke on it. With an option whose ColorHex is "#FFFFFF", both give a plain white square, and the stroke stays hidden. An option with "#00FFFFFF" is the telling case: today it is indistinguishable from null, while afterwards it has no stroke, because a slot really is assigned.

One edge needs care. IsVisible is true by default, so if the path cannot be resolved at all, for instance while the row has no data context yet, the stroke could appear for a part about which nothing is known. A fallback of false keeps it hidden then, whereas a genuine null still goes through the converter and shows it. The stroke brush comes from GetResourceObservable, like the border brush, so it follows a theme change. The background binding and its fallback stay as they are, and the comment beside them should point to the stroke as the thing that tells the two cases apart.

A test should build the row with a null selection and expect the swatch's child to be visible, then assign an option and expect it hidden, then clear the selection and expect it back. The live switch relies on the row's view model raising a change for SelectedSlotOption, which it probably does already because the swatch color depends on the same notification. A further case with a fully transparent ColorHex should pin down that the sign follows the assignment and not the color.

@@ -9,8 +9,10 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -56,8 +58,32 @@
             swatch.SetValue(Border.CornerRadiusProperty, new StaticResourceExtension("Pp.Radius.4").ProvideValue(serviceProvider));
             swatch.VerticalAlignment = VerticalAlignment.Center;
             // If SelectedSlotOption is null or the path fails, the fallback gives a transparent
-            // background.
+            // background. That alone can look like a filament close to the row's own color, so the
+            // mark below tells an unassigned part apart.
             swatch.Bind(Border.BackgroundProperty, new Binding("SelectedSlotOption.ColorHex") { FallbackValue = "Transparent" });
+
+            // A diagonal stroke in unit coordinates; Stretch.Fill scales it to the swatch, and the
+            // margin keeps its ends clear of the rounded corners.
+            var unassignedMark = new Line
+            {
+                StartPoint = new Point(0, 1),
+                EndPoint = new Point(1, 0),
+                Stretch = Stretch.Fill,
+                StrokeThickness = 1,
+                Margin = new Thickness(2),
+                IsHitTestVisible = false
+            };
+            swatch.Child = unassignedMark;
+            unassignedMark.Bind(Shape.StrokeProperty, unassignedMark.GetResourceObservable("Pp.Brush.Text.Secondary"));
+            // Visibility follows the selection, not its color, so a slot with a transparent color
+            // still counts as assigned. The fallback hides the mark while the path cannot be
+            // resolved, because IsVisible is true by default.
+            unassignedMark.Bind(Visual.IsVisibleProperty, new Binding("SelectedSlotOption")
+            {
+                Converter = ObjectConverters.IsNull,
+                FallbackValue = false
+            });
+
             swatch.Bind(Border.BorderBrushProperty, swatch.GetResourceObservable("Pp.Brush.Neutral.BorderCard"));
             swatch.SetValue(Border.BorderThicknessProperty, new StaticResourceExtension("Pp.Border.Hairline").ProvideValue(serviceProvider));
 
